A line whose values are undefined for some columns is drawn with holes today. Every column step that touches an undefined value is dropped, and nothing joins the two sides. Charts that want to show the trend across missing data have no way to do it. They need an option to bridge each undefined stretch with a straight segment in a chosen colour. Existing calls must keep drawing exactly as they do now.

The two-colour helper behind DrawLine samples the curve at every column pair i and i + 1. A step is skipped when either sample equals 1.7e308, when its colour is -16777216, or when it lies wholly above or below the band. A skipped step also breaks the current run, so the points collected so far are drawn as one run before a new run starts. The result is that an undefined stretch leaves a blank hole. Callers have no way to connect the last defined column before the hole to the first defined column after it. Many line charts want exactly that, with the joining stroke usually in a different, often lighter, colour.

I will thread a gap colour through the private helper. DrawLine passes -16777216, which disables the feature, so every existing caller keeps its current output. A separately named internal entry point takes the gap colour. I am not adding a seventh integer to DrawLine itself. An overload that differs only by one more int among six ints is easy to call with arguments in the wrong order. I also do not fold the bridge into the run buffers. Those runs go through the ImageMapUtil simplification and the colour-change logic. A bridge is a single straight segment, so it is simply drawn with painter.DrawLineWidth, using the line's own width.

The tracking works on samples rather than steps. On the first iteration both y0 and y1 are examined; after that only y1 is, so every column from 0 to width - 1 is seen once. A defined sample records lastX and lastY in painter coordinates. An undefined sample marks a pending gap, but only if a defined point was seen before it. The next defined sample then draws the bridge and clears the mark. Leading and trailing undefined stretches therefore get no bridge, because one end is missing.

Samples that are defined but outside the band still count as defined. The clip rectangle set at the start trims any bridge that leaves the band. The early return when both line colours are -16777216 still applies, so a gap colour alone draws nothing. That seems right for a line that is itself invisible.

Take width 5, height 50, x = y = 0, and getY giving 10, undefined, undefined, 20, 20. Today steps 0–1, 1–2 and 2–3 are skipped, and only the segment from (3, 20) to (4, 20) is drawn. With a gap colour set, sample 0 records (0, 10) and samples 1 and 2 mark a pending gap. Sample 3 then draws a gap-coloured segment from (0, 10) to (3, 20), followed by the same 3–4 segment as before. A test should pin this case. It should also check that a line starting or ending undefined gets no bridge. Finally, it should confirm that DrawLine produces the same drawing calls as before.

@@ -15,11 +15,19 @@
 		internal static void DrawLine(Layer.LayerPainter painter, LineObj line, int color, int lineWidth,
 			int x, int y, int width, int height)
 		{
-			DrawTwoColorLine(painter, line, color, color, lineWidth, x, y, width, height);
+			DrawTwoColorLine(painter, line, color, color, -16777216, lineWidth, x, y, width, height);
+		}
+
+		// Like DrawLine, but each undefined stretch of the line is bridged with a straight segment in
+		// gapColor, joining the last defined column before the stretch to the first one after it.
+		internal static void DrawLineBridgingGaps(Layer.LayerPainter painter, LineObj line, int color, int gapColor,
+			int lineWidth, int x, int y, int width, int height)
+		{
+			DrawTwoColorLine(painter, line, color, color, gapColor, lineWidth, x, y, width, height);
 		}
 
 		private static void DrawTwoColorLine(Layer.LayerPainter painter, LineObj line, int color, int verticalColor,
-			int lineWidth, int x, int y, int width, int height)
+			int gapColor, int lineWidth, int x, int y, int width, int height)
 		{
 			// A negative width or -16777216 for both colors means nothing is drawn.
 			if (lineWidth < 0 || (color == -16777216 && verticalColor == -16777216))
@@ -30,16 +38,39 @@
 			double[] ys = new double[width];
 			int count = 0;
 			int currentColor = -16777216;
+			double lastX = 0;
+			double lastY = 0;
+			bool hasLast = false;
+			bool pendingGap = false;
 			painter.Flush();
 
 			// Each column step is sampled at i and i + 1, and IsVertical is read between the
 			// samples to choose the color. Steps with an undefined 1.7e308 value or lying wholly
-			// outside the band are skipped.
+			// outside the band are skipped. Unless gapColor is -16777216, an undefined stretch
+			// between two defined samples is bridged with a straight segment in gapColor.
 			for (int i = 0; i < width - 1; i++)
 			{
 				double y0 = line.getY(i);
 				bool vertical = line.IsVertical;
 				double y1 = line.getY(i + 1);
+				if (gapColor != -16777216)
+				{
+					for (int k = (i == 0 ? 0 : 1); k < 2; k++)
+					{
+						double s = (k == 0) ? y0 : y1;
+						if (s == 1.7e308)
+							pendingGap = hasLast;
+						else
+						{
+							if (pendingGap)
+								painter.DrawLineWidth(lastX, lastY, i + k + x, s + y, gapColor, lineWidth);
+							pendingGap = false;
+							hasLast = true;
+							lastX = i + k + x;
+							lastY = s + y;
+						}
+					}
+				}
 				int c = vertical ? verticalColor : color;
 				if (y0 == 1.7e308 || y1 == 1.7e308 || c == -16777216)
 					continue;
